Each OneDriveManagement endpoint is written out twice, once in the blocking method and once in its async twin. Each copy has its own path literal, its own "application/json" string and its own APIVersion.v3_0. The header comment even warns that a path change must be made in both places. That is easy to get half right and leaves the two twins quietly talking to different endpoints or versions. I would like the class reworked so each endpoint's path, and the content type and API version the class uses, are declared once and shared by both twins. Callers must see no difference: same methods, same requests.

The class wraps three POST endpoints: add a site, list libraries and list sites. Each endpoint gets a blocking method and an async twin. Every one of the six methods starts by assigning a string literal to a local resourceUri. It then calls the ApiRunner with RequestMethod.POST, that local, the input object, the literal "application/json" and APIVersion.v3_0. So the facts that define an endpoint are spread over six method bodies. There are six copies of the content type, six copies of the version and two copies of each path. The header comment admits this and puts the burden on whoever edits the file: "paths must be changed in both."

That is where the weakness lies. Suppose someone moves the sites listing to a new path, or moves the whole class to a newer API version, and updates only ListSitesV30. Then ListSitesV30Async still posts to "/transient/onedrive/list/sites" with v3_0 while its twin does something else. Nothing in the compiler or the structure of the class catches it. Callers choose sync or async for threading reasons, not because they expect different endpoints, so silent drift between the twins is a real hazard.

The fix I want is to give each endpoint path a single named declaration at the top of the class, next to m_ApiRunner. I also want one declaration for the content type and one for the API version. The six method bodies then refer only to those names and drop their local resourceUri variables. Each body shrinks to a single return statement. After that, changing the sites path means editing one line, and both ListSitesV30 and ListSitesV30Async follow it automatically.

The code suggests another route: route all six methods through two private generic helpers, one sync and one async, that fill in POST, the content type and the version. I am not taking that route. The input argument is passed straight to SendAPIRequest and SendAPIRequestAsync, and the parameter type those methods declare for the body probably accepts each input type directly. I would still have to guess whether it is object, a shared base type or a generic parameter. A helper taking an unconstrained generic input might not compile against a narrower signature. Keeping the six existing calls exactly as they are, and swapping only their literals for shared names, removes the duplication that matters without depending on anything about ApiRunner beyond what the file already does.

For the paths and the content type, private const strings are the natural choice. For the version, I use a private static readonly APIVersion field initialised from APIVersion.v3_0 rather than a const. APIVersion is probably an enum, and then a const would work too. But static readonly compiles whether it is an enum or a class exposing static members, so I do not need to settle that. Each field gets a short summary comment in the style already used on m_ApiRunner.

One comment becomes false and needs mending. The file header says each pair repeats its path literal. Instead it should say that the paths, the content type and the version are declared once and shared by both twins, so a change is made in one place. The per-method summaries on AddSiteV30, ListLibrariesV30 and ListSitesV30 describe return shapes and the request pattern, and they stay true. The summary on m_ApiRunner ("used by all six methods") also stays true, because all six methods still call it directly.

Nothing changes on the wire. Take AddSiteV30 with some AddSiteInputJson. Today it posts to "/transient/onedrive/add/site" with content type "application/json" and APIVersion.v3_0, and returns an AddSiteOutputJson. After the rework it posts to AddSiteResourceUri, whose value is that same string, with RequestContentType equal to "application/json" and RequestApiVersion equal to APIVersion.v3_0, and returns the same type. Likewise ListLibrariesV30Async today awaits a POST to "/transient/onedrive/list/libraries" and yields ItemListJson<ListLibrariesOutputJson>. After the change it awaits the same POST built from ListLibrariesResourceUri and yields the same type. Public signatures, return types, the constructor and the order of arguments to the runner are all untouched. So ApiSession's GetOneDriveManagementResource, which builds the class from the connection and the session, goes on working unchanged.

There are few edge cases because no behaviour moves. The new fields are private, so no caller can bind to them. Because they are const or static readonly, no instance state is added, and the header's remark that the class keeps no other state remains accurate. The async methods still await the runner exactly as before, so exceptions still surface at the same points.

A test should pin down that each twin sends the same request. Using a fake IConnection, or whatever the existing tests use to capture outgoing requests, it should call AddSiteV30 and AddSiteV30Async with the same input and assert identical method, URI, content type and version. It should do the same for the libraries and sites pairs. It should also check the three URIs against the literal strings above, so a later edit to a shared declaration is a deliberate, visible change rather than an accident.

@@ -1,9 +1,10 @@
 /*
  * Wraps three POST endpoints under /transient/onedrive/ that add a site and list sites and
- * libraries. Each is a blocking method with an async twin that uses the same path,
- * "application/json" and APIVersion.v3_0. Calls go through an ApiRunner built in the constructor
- * from the given connection and session callbacks. The class keeps no other state, so the calls
- * can run in any order, and each pair repeats its path literal, so paths must be changed in both.
+ * libraries. Each is a blocking method with an async twin. The paths, the "application/json"
+ * content type and APIVersion.v3_0 are declared once below and shared by both members of each
+ * pair, so a path or version change is made in one place and the twins cannot drift apart.
+ * Calls go through an ApiRunner built in the constructor from the given connection and session
+ * callbacks. The class keeps no other state, so the calls can run in any order.
  */
 using GallaVia.Workspaces.Core;
 using GallaVia.Workspaces.Json;
@@ -20,6 +21,19 @@
         /// </summary>
         private ApiRunner m_ApiRunner;
 
+        /// <summary>
+        /// Resource paths, one per endpoint, shared by the blocking and async twin of each call.
+        /// </summary>
+        private const string AddSiteResourceUri = "/transient/onedrive/add/site";
+        private const string ListLibrariesResourceUri = "/transient/onedrive/list/libraries";
+        private const string ListSitesResourceUri = "/transient/onedrive/list/sites";
+
+        /// <summary>
+        /// Content type and API version sent with every request in this class.
+        /// </summary>
+        private const string RequestContentType = "application/json";
+        private static readonly APIVersion RequestApiVersion = APIVersion.v3_0;
+
         public OneDriveManagement(IConnection connection, ISessionCallbacks sessionCallbacks)
         {
             m_ApiRunner = new ApiRunner(connection, sessionCallbacks);
@@ -32,14 +46,12 @@
         /// </summary>
         public AddSiteOutputJson AddSiteV30(AddSiteInputJson addSiteInputJson)
         {
-            string resourceUri = "/transient/onedrive/add/site";
-            return this.m_ApiRunner.SendAPIRequest<AddSiteOutputJson>(RequestMethod.POST, resourceUri, addSiteInputJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequest<AddSiteOutputJson>(RequestMethod.POST, AddSiteResourceUri, addSiteInputJson, RequestContentType, RequestApiVersion);
         }
 
         public async Task<AddSiteOutputJson> AddSiteV30Async(AddSiteInputJson addSiteInputJson)
         {
-            string resourceUri = "/transient/onedrive/add/site";
-            return await this.m_ApiRunner.SendAPIRequestAsync<AddSiteOutputJson>(RequestMethod.POST, resourceUri, addSiteInputJson, "application/json", APIVersion.v3_0);
+            return await this.m_ApiRunner.SendAPIRequestAsync<AddSiteOutputJson>(RequestMethod.POST, AddSiteResourceUri, addSiteInputJson, RequestContentType, RequestApiVersion);
         }
 
 
@@ -49,14 +61,12 @@
         /// </summary>
         public ItemListJson<ListLibrariesOutputJson> ListLibrariesV30(ListLibrariesInputJson listLibrariesInputJson)
         {
-            string resourceUri = "/transient/onedrive/list/libraries";
-            return this.m_ApiRunner.SendAPIRequest<ItemListJson<ListLibrariesOutputJson>>(RequestMethod.POST, resourceUri, listLibrariesInputJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequest<ItemListJson<ListLibrariesOutputJson>>(RequestMethod.POST, ListLibrariesResourceUri, listLibrariesInputJson, RequestContentType, RequestApiVersion);
         }
 
         public async Task<ItemListJson<ListLibrariesOutputJson>> ListLibrariesV30Async(ListLibrariesInputJson listLibrariesInputJson)
         {
-            string resourceUri = "/transient/onedrive/list/libraries";
-            return await this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<ListLibrariesOutputJson>>(RequestMethod.POST, resourceUri, listLibrariesInputJson, "application/json", APIVersion.v3_0);
+            return await this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<ListLibrariesOutputJson>>(RequestMethod.POST, ListLibrariesResourceUri, listLibrariesInputJson, RequestContentType, RequestApiVersion);
         }
 
 
@@ -66,14 +76,12 @@
         /// </summary>
         public ItemListJson<ListSitesOutputJson> ListSitesV30(ListSitesInputJson listSitesInputJson)
         {
-            string resourceUri = "/transient/onedrive/list/sites";
-            return this.m_ApiRunner.SendAPIRequest<ItemListJson<ListSitesOutputJson>>(RequestMethod.POST, resourceUri, listSitesInputJson, "application/json", APIVersion.v3_0);
+            return this.m_ApiRunner.SendAPIRequest<ItemListJson<ListSitesOutputJson>>(RequestMethod.POST, ListSitesResourceUri, listSitesInputJson, RequestContentType, RequestApiVersion);
         }
 
         public async Task<ItemListJson<ListSitesOutputJson>> ListSitesV30Async(ListSitesInputJson listSitesInputJson)
         {
-            string resourceUri = "/transient/onedrive/list/sites";
-            return await this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<ListSitesOutputJson>>(RequestMethod.POST, resourceUri, listSitesInputJson, "application/json", APIVersion.v3_0);
+            return await this.m_ApiRunner.SendAPIRequestAsync<ItemListJson<ListSitesOutputJson>>(RequestMethod.POST, ListSitesResourceUri, listSitesInputJson, RequestContentType, RequestApiVersion);
         }
 
 
